When auto disposition is on and a review date changes, the date only reaches a case that was attached to the task before this save. If a user attaches the task's first case and sets a review date in the same save, the case is attached but its review date stays unchanged. Afterwards the task has exactly one case, yet that case never got the date.

The review date should follow the attachments as they stand after the save. A case attached in the same call should count toward the "exactly one case" rule, just like a case that was already stored.

SetTaskAttachments loads the task with its TaskAttachments. It appends the attachments the task does not hold yet and sets IsRestricted. Then, when auto disposition is on and the review date or notes changed, it calls the private GetTaskCases on the same context and writes the date only when exactly one case comes back. SaveChangesAsync runs only after that, at the very end.

That ordering is the cause. The private GetTaskCases builds its case ids from db.TaskAttachments, which is a database query. The attachments appended to task.TaskAttachments a few lines earlier are only tracked at that point and are not yet inserted, so the subquery cannot see them. The count therefore reflects the task as it was before the call, not as it is about to be saved. The "exactly one case" rule is judged on a state that the same call is about to change.

Here is an example. A task has no attachments. The call attaches case 42, with auto disposition on and a new reviewDate. Today the subquery finds no case attachment for the task, cases.Count is 0, and nothing is written. After the save the task holds exactly case 42, with no review date carried. With the change, the case ids come from the loaded collection, which is [42]. Case 42 is in the organization, the count is 1, and its ReviewDate and ReviewDateNotes are set and saved together with the new attachment.

The second example is the one callers will notice the other way round. A task already holds case 7, and the call attaches case 42. Today the count is 1 and case 7 gets the date, although the task ends up with two cases. With the change, the ids are [7, 42], the count is 2, and nothing is written, which matches the documented rule of writing only when the task has a single case. The task statement asks for exactly this, and I name it in the doc comment so the difference is not a surprise.

The in-memory collection is the right source. The task was loaded with Include on TaskAttachments, so every stored attachment is already there, and the loop appends the new ones to the same collection. Filtering it on EntityType.Case and taking EntityId gives precisely the case attachments the save will leave behind. One alternative is to call SaveChangesAsync before reading the cases and then save again. I reject it because it splits one logical update into two writes. The existing comment deliberately keeps the case edits and the attachments in one save. Another alternative is to merge the DB subquery with the newly added ids. That is more moving parts for the same answer the loaded collection already gives.

I apply Distinct to the ids. The loop itself never adds a duplicate, but stored data might already contain the same case twice. The old Contains subquery naturally counted such a case once, because it filtered Cases rather than attachments. Distinct keeps that parity, and the case lookup by Contains would collapse duplicates anyway. The list is materialised with ToList, so EF translates Contains over it into an IN list.

The case lookup itself still has to apply the organization filter and the owner restriction. The public GetTaskCases must keep its behaviour exactly, since it probably backs other screens that rely on the DB-based list with owner restriction. So I keep the private DB-based overload for it and add a second lookup that takes a list of ids. Both go through one small helper that applies the organization and owner conditions, so the filtering rule lives in one place instead of being copied. When the id list is empty, the new lookup returns an empty list without a round trip. That gives the same count of 0 the query would have produced.

Several edge cases need care. An attached case whose id belongs to another organization, or which no longer exists, does not come back from db.Cases, so it does not count. That is the same as today. A case that is already stored and listed again in the input is skipped by the loop and appears once in the ids, so that path behaves as before. A null reviewDate, auto disposition off, or an unchanged date and notes still skip the whole block, because the guard condition is untouched. The returned log is unchanged, as is the IsRestricted assignment.

Comments need mending so they stay true. The file header says both case lookups run through one shared query. After the change they share a filter, not the subquery, and the header should say the attached cases include those added in the same call. The comment above the lookup in SetTaskAttachments must explain why the ids come from the loaded collection. The summary should state that a case attached in this call counts.

A test should pin down three things, using an in-memory or test database. First, a task with no attachments, given one case attachment plus a changed review date, ends up with that case holding the date. Second, a task holding one stored case, given a second case in the same call, leaves both review dates untouched. Third, re-sending an already attached case together with a new date still writes the date to that single case. A fourth check should confirm that the public GetTaskCases still honours restrictCasesToOwner.

Nothing outside the class needs to change. The public signatures, including the interface method SetTaskAttachments and the public GetTaskCases, stay the same. The only new members are private static helpers. Construction through the factory and translations helper is untouched, so the existing registration of TasksAttachments keeps compiling and working as it does today.

@@ -1,8 +1,9 @@
 /*
  * Stores attachments on a task and, when auto disposition is on, carries a new review date to the
  * task's single attached case. SetTaskAttachments loads the task with its attachments, adds the
- * new ones, sets the restricted flag, reads the attached cases on the same context and then saves
- * everything at once. Both case lookups run through one shared query.
+ * new ones, sets the restricted flag, reads the cases attached to the loaded task, including those
+ * added in the same call, on the same context and then saves everything at once. Both case lookups
+ * share one filter on organization and owner.
  */
 using Core.Db;
 using Core.Db.Models;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Adds the attachments that the task does not hold yet and stores whether the task is
         /// restricted. With auto disposition on, a changed review date is stored on the task's case
-        /// when it has exactly one. Returns the note text of the attachments added.
+        /// when it has exactly one once the new attachments are counted, so a case attached in this
+        /// same call receives the date too. Returns the note text of the attachments added.
         /// </summary>
         public async Task<string> SetTaskAttachments(long taskId, AttachmentsMode mode, ICollection<TaskAttachment> attachments, bool isPrimaryTaskRestricted, bool isEditedTaskToBeRestricted, long userId, long organizationId, long officeId, long languageTemplateId, bool isAutoDispositionOn, DateTimeOffset? reviewDate = null, string reviewDateNotes = null, DateTimeOffset? oldReviewDate = null, string oldReviewDateNotes = null)
         {
@@ -65,10 +67,14 @@
             // case as it is.
             if (isAutoDispositionOn && reviewDate.HasValue && (reviewDate != oldReviewDate || reviewDateNotes != oldReviewDateNotes))
             {
-                // Uses this method's context rather than the public overload, whose context is
-                // disposed before any save. That way the case edits are tracked and saved together
-                // with the attachments; owner restriction is off so every attached case counts.
-                var cases = await GetTaskCases(db, taskId, organizationId, userId, false);
+                // The case ids come from the loaded collection rather than from the stored
+                // attachments, because the attachments added above are not saved yet; this way a
+                // case attached in this same call counts as well. Uses this method's context rather
+                // than the public overload, whose context is disposed before any save. That way the
+                // case edits are tracked and saved together with the attachments; owner restriction
+                // is off so every attached case counts.
+                var caseIds = GetAttachedCaseIds(task.TaskAttachments);
+                var cases = await GetCases(db, caseIds, organizationId, userId, false);
                 // With no attached case, or with several, nothing is written.
                 if (cases.Count == 1)
                 {
@@ -92,7 +98,29 @@
             // caseIds stays a query, so Contains becomes a subquery and the cases come back in one
             // round trip.
             var caseIds = db.TaskAttachments.Where(a => a.TaskId == taskId && a.EntityType == EntityType.Case).Select(a => a.EntityId);
-            return db.Cases.Where(c => caseIds.Contains(c.Id) && c.OrganizationId == organizationId && (!restrictCasesToOwner || c.OwnerId == userId)).ToListAsync();
+            return FilterCases(db.Cases.Where(c => caseIds.Contains(c.Id)), organizationId, userId, restrictCasesToOwner).ToListAsync();
+        }
+
+        private static List<long> GetAttachedCaseIds(IEnumerable<TaskAttachment> attachments)
+        {
+            // Distinct keeps a case that is attached twice from counting twice, as the subquery
+            // above never does either.
+            return attachments.Where(a => a.EntityType == EntityType.Case).Select(a => a.EntityId).Distinct().ToList();
+        }
+
+        private static Task<List<Case>> GetCases(TrackerContext db, List<long> caseIds, long organizationId, long userId, bool restrictCasesToOwner)
+        {
+            // Without any case id there is nothing to look up, so no round trip is made.
+            if (caseIds.Count == 0)
+            {
+                return Task.FromResult(new List<Case>());
+            }
+            return FilterCases(db.Cases.Where(c => caseIds.Contains(c.Id)), organizationId, userId, restrictCasesToOwner).ToListAsync();
+        }
+
+        private static IQueryable<Case> FilterCases(IQueryable<Case> cases, long organizationId, long userId, bool restrictCasesToOwner)
+        {
+            return cases.Where(c => c.OrganizationId == organizationId && (!restrictCasesToOwner || c.OwnerId == userId));
         }
     }
 }
